On the mechanism setup page, the message at the bottom and the feedback link after it always stay on one line, however long the text is. When the message is longer than the page is wide, its end runs off the right edge and takes the link with it, so the user can neither read the full message nor click through to the feedback settings. The message should stay within the page width and continue on further lines, with the link directly after the last word, and it should follow changes of the page size. Only the link text should be clickable, as now.

The bottom row consists of three controls today. The message is an auto-sized label, the link is an auto-sized LinkLabel, and both are docked left inside panel1, which is auto-sized as well and sits at 12, 237 on the page. Nothing in that arrangement knows how wide the page is. An auto-sized label without a maximum size takes the width its text needs on one line, the link docks behind it, and the panel grows to hold both. The length of the text alone decides where the link ends up.

Take a page with a client width of 700 and a message that needs 800 pixels. The label covers 0 to 800 inside the panel, which is 12 to 812 on the page. The link, at its designed width of 55, then covers 812 to 867. The end of the message is cut off, and the link lies completely outside the page. The link is the worse loss, because it is what takes the user to the feedback settings.

The texts come from MotionResources by number, so their length is not fixed in this class. They are probably translated, and a translation can easily be longer than the text the row was laid out for. Widening the page or shortening one text would therefore only move the limit. The row has to adapt to whatever text it receives.

The constructor already tries to position the link by hand. It sets the location to the label's right edge minus 2 pixels. Since the link is docked left, though, its position belongs to the panel's layout, and the next layout pass puts it back at the edge of the label. The assignment has no lasting effect on a docked control, and it would not help with a long text anyway. It can go together with the docking.

The first alternative is to keep the two controls and give the label a maximum width. The label would then wrap, but the link is a separate rectangle. It could stand to the right of the whole text block or on a line of its own, never directly after the last word, because a Label does not report where its last line ends. A flow panel has the same limitation, since it also arranges rectangles. A message that leads into a link should read as one sentence.

LinkLabel already covers this case. It can show ordinary text and a link together, with LinkArea naming the clickable part. If linkFeedback carries the message, a space and the link text, the control wraps the whole as one paragraph and the link follows the last word wherever that falls. The separate label and the panel then have no purpose, so both go, and the link becomes a direct child of the page at 12, 237, the panel's old position.

Clicks keep their present route. The handler is still attached to linkFeedback, and the sender is still the same control. That matters because the base implementation probably reads the navigation target from the sender's Tag, and the control that carries the Tag does not change. The message part lies outside LinkArea, so clicking it raises no LinkClicked, just as clicking the plain label does nothing today.

LinkArea counts characters in the text, so it has to be set after the text. Suppose the message is "See also:" and the link text is "Feedback". With the space, the message part is 10 characters long and the whole text 18, so the area starts at 10 and covers 8. Taking the length as the difference between the full text and the message part also means a missing resource yields an empty part instead of an exception, which matches what assigning null to Text does now.

The width limit goes into MaximumSize, with a height of 0, which leaves the height open. An auto-sized label wraps at that width and grows downwards. I take the limit as the client width minus the link's left margin on both sides. For the 700-pixel page that is 700 minus 24, or 676, so the text stays between 12 and 688. The 800-pixel message plus its link then takes two lines, about 26 pixels at the designed line height of 13, and the link is visible and clickable.

A short message looks almost as it does now. If the message takes the designed 40 pixels, the docked link starts at 40 in the panel today. With one text, it starts after a normal space on the same line, and the limit of 676 is never reached. The gap may differ by a few pixels. LinkLabel also draws with GDI+ when only part of its text is a link, so the letters can look slightly different. I accept both for a message that can be read in full.

The limit has to follow the page, so computing it once in the constructor is not enough. I override OnLayout, because a resize, a font change and a change of the link's text all lead to a layout of the page. The limit is set before the base call, so the same pass sizes the link with the new value and any scroll range is computed from the final height. Changing a child's size inside the pass does not start a second one, as WinForms defers layout requests until the running pass ends.

Three edge cases need care. The base constructor can probably trigger a layout before InitializeComponent has created the link, so the method returns while linkFeedback is null. If the page scrolls, the link's Left includes the scroll offset, so I subtract AutoScrollPosition.X to get the real margin. With a client width of 20 the calculation gives minus 4. A maximum of 0 means no limit and a negative one makes no sense, so the last valid limit stays until the page is wide enough again.

The row grows downwards from 237, and a text of many lines could still reach the lower edge of the page. Two lines need only 13 pixels more than the row needs today, which is probably enough for real translations. The longest text under number 6100 should still be checked on the page. I don't want to move the other controls for a case that may not occur.

A test should host the page at a client width of 700, give linkFeedback a long text, and check that its right edge is at most 688 and its height more than one line. Widening the page should let the text use the extra width again. For the texts, the part covered by LinkArea should equal the string for 10060, and the text before it should be the string for 6100 plus one space. Shrinking the page to 20 and enlarging it again should leave a normal layout. The comment at the top describes the docked label and panel, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * A setup page with three headed groups of generic parameter controls, each bound to a data item
- * by its JetID, and a message label followed by a feedback link at the bottom. The label and the
- * link sit docked left inside an auto-sized panel. The constructor loads both texts from
- * MotionResources and then places the link right after the label. Clicks on the link reach the
+ * by its JetID, and a message that ends in a feedback link at the bottom. Message and link are one
+ * LinkLabel whose link area covers only the link text. The constructor loads both texts from
+ * MotionResources. Each layout of the page limits the width of the LinkLabel to the page, so that
+ * a long message wraps and the link stays behind its last word. Clicks on the link reach the
  * OnLinkClicked override, which only calls the base implementation.
  */
 using System.Drawing;
@@ -27,20 +28,60 @@
         private ZenriLixGenericControl zenriLixGenericControl9;
         private ZenriLixGenericControl zenriLixGenericControl8;
         private ZenriLixGenericControl zenriLixGenericControl1;
-        private Label lblMessage;
         private LinkLabel linkFeedback;
-        private Panel panel1;
 
 		public AxisSetupMechanism()
         {
 			InitializeComponent();
 
-            lblMessage.Text = MotionResources.Strings.GetString(6100);
-            linkFeedback.Text = MotionResources.Strings.GetString(10060);
-            // This runs after the new text is assigned, so it uses the label's width for that
-            // text. The link overlaps the label by 2 pixels: a label at X 0 with width 40 puts the
-            // link at X 38, and Y is kept.
-            linkFeedback.Location = new Point(lblMessage.Location.X + lblMessage.Width - 2, linkFeedback.Location.Y);
+            LoadMessage();
+        }
+
+        /// <summary>
+        /// Fits the message to the page before the base class arranges the controls, so that the
+        /// same layout pass already sizes the message with the new limit.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            LimitMessageWidth();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Loads the message and the link text as one running text. Only the link text at the
+        /// end is clickable.
+        /// </summary>
+        private void LoadMessage()
+        {
+            string message = MotionResources.Strings.GetString(6100) + " ";
+
+            linkFeedback.Text = message + MotionResources.Strings.GetString(10060);
+            // The link area counts characters of the text, so it is set after the text.
+            linkFeedback.LinkArea = new LinkArea(message.Length, linkFeedback.Text.Length - message.Length);
+        }
+
+        /// <summary>
+        /// Limits the message to the page width, with the same margin on the right as on the
+        /// left. A longer text wraps and grows downwards.
+        /// </summary>
+        private void LimitMessageWidth()
+        {
+            // The base constructor may cause a layout before InitializeComponent has run.
+            if (linkFeedback == null)
+            {
+                return;
+            }
+
+            // On a scrolled page Left contains the scroll offset, which is zero or negative.
+            int margin = linkFeedback.Left - AutoScrollPosition.X;
+            int width = ClientSize.Width - 2 * margin;
+
+            // A maximum of 0 means "no limit". On a page that is too narrow for any text the
+            // last limit stays in place.
+            if (width > 0)
+            {
+                linkFeedback.MaximumSize = new Size(width, 0);
+            }
         }
 
 
@@ -72,7 +113,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblMessage = new System.Windows.Forms.Label();
             this.linkFeedback = new System.Windows.Forms.LinkLabel();
             this.zenriLixGenericControl10 = new Solnolia.Motion.Setup.Controls.ZenriLixGenericControl();
             this.zenriLixGenericControl9 = new Solnolia.Motion.Setup.Controls.ZenriLixGenericControl();
@@ -85,25 +125,12 @@
             this.jetGenericControl14 = new Solnolia.Motion.Setup.Controls.ZenriLixGenericControl();
             this.jetGenericControl13 = new Solnolia.Motion.Setup.Controls.ZenriLixGenericControl();
             this.jetGenericControl12 = new Solnolia.Motion.Setup.Controls.ZenriLixGenericControl();
-            this.panel1 = new System.Windows.Forms.Panel();
-            this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
-            // lblMessage
-            // 
-            this.lblMessage.AutoSize = true;
-            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Left;
-            this.lblMessage.Location = new System.Drawing.Point(0, 0);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(40, 13);
-            this.lblMessage.TabIndex = 14;
-            this.lblMessage.Text = "<Text>";
-            // 
             // linkFeedback
             // 
             this.linkFeedback.AutoSize = true;
-            this.linkFeedback.Dock = System.Windows.Forms.DockStyle.Left;
-            this.linkFeedback.Location = new System.Drawing.Point(40, 0);
+            this.linkFeedback.Location = new System.Drawing.Point(12, 237);
             this.linkFeedback.Name = "linkFeedback";
             this.linkFeedback.Size = new System.Drawing.Size(55, 13);
             this.linkFeedback.TabIndex = 15;
@@ -258,21 +285,11 @@
             this.jetGenericControl12.Tag = "IAxisConfiguration.MaxSpeed";
             this.jetGenericControl12.UnitWidth = 50;
             // 
-            // panel1
-            // 
-            this.panel1.AutoSize = true;
-            this.panel1.Controls.Add(this.linkFeedback);
-            this.panel1.Controls.Add(this.lblMessage);
-            this.panel1.Location = new System.Drawing.Point(12, 237);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(102, 19);
-            this.panel1.TabIndex = 16;
-            // 
             // AxisSetupMechanism
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.panel1);
+            this.Controls.Add(this.linkFeedback);
             this.Controls.Add(this.zenriLixGenericControl10);
             this.Controls.Add(this.zenriLixGenericControl9);
             this.Controls.Add(this.zenriLixGenericControl8);
@@ -286,8 +303,6 @@
             this.Controls.Add(this.jetGenericControl12);
             this.Name = "AxisSetupMechanism";
             this.Size = new System.Drawing.Size(747, 275);
-            this.panel1.ResumeLayout(false);
-            this.panel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
